The language picker only lets a user choose a specific entry. Someone who has switched to another language, perhaps a custom one they can barely read, has no way to ask for the configured system default without already knowing which entry that is. Offer a restore-default action the window can bind to. It should always land on the built-in entry, and change nothing if the default has no built-in entry.

The view model exposes one command, ItemSelectedCommand, and it needs a LanguageInfo handed to it. That works when the user recognises the row they want. It does not help someone who has ended up in a language they cannot read, because nothing in the picker's commands means "go back to what the product ships with". The configuration already knows the answer, in SystemConfig.Instance.DefaultCulture, so what is missing is only an action that turns that code into a row and applies it.

I add a parameterless RestoreDefaultCommand next to the existing one and create it in the constructor, before ReloadLanguageList runs. That order is safe because the handler reads LanguageList only when the command is executed. The handler looks up the row whose Code equals the default and passes it to ItemSelected. The alternative is to call the language helper and write the user configuration directly from the new method, but that would be a second copy of the apply, save and refresh sequence, and the two could drift apart. Going through ItemSelected also means that restoring while the default is already selected is a no-op, just as clicking the selected row is.

The lookup is deliberately limited to LanguageList, the built-in entries. A user can probably define a custom language with the same code as a shipped one, and restoring that entry would defeat the purpose. Suppose the default is "en-US", the built-in codes are "zh-CN" and "en-US", and the user is on "zh-CN". At present the only route back is to find and click the "en-US" row; with the new command the same row is found by its code and selected. If the user is instead on a custom "en-US", the command still picks the built-in row, which is not the selected one, so it is applied.

The other case to settle is a default that matches no built-in entry, say "fr-FR" with those same two rows. Find returns null there, and the handler returns before touching anything, so the current language stays. I prefer that to applying a bare code, since no row could then be shown as selected. I am not giving the command a can-execute condition: it would need a notification after every selection, and executing it when there is nothing to do is harmless.

The constructor keeps its empty parameter list, so LanguageWindow can go on creating the view model exactly as it does today. The window still needs a button bound to the command before users can reach it; that belongs in the view. A test should pin three things: from another built-in language the default row becomes selected, from a custom entry with the same code the built-in row wins, and an unmatched default leaves the selection alone. The configuration singletons probably need some preparation for that.

@@ -28,6 +28,11 @@
         public IRelayCommand ItemSelectedCommand { get; private set; }
 
         /// <summary>
+        /// 恢复系统默认语言
+        /// </summary>
+        public IRelayCommand RestoreDefaultCommand { get; private set; }
+
+        /// <summary>
         /// These are plain List&lt;T&gt;, so Clear and Add in ReloadLanguageList change the
         /// existing instances without raising collection-change notifications.
         /// </summary>
@@ -53,9 +58,30 @@
         public LanguageViewModel()
         {
             ItemSelectedCommand = new RelayCommand<LanguageInfo>(ItemSelected);
+            RestoreDefaultCommand = new RelayCommand(RestoreDefault);
 
             //加载语言选项
             ReloadLanguageList();
+        }
+        /// <summary>
+        /// 恢复系统默认语言
+        /// Only built-in rows are searched, so a custom entry that shares the default's code is
+        /// never picked.
+        /// </summary>
+        private void RestoreDefault()
+        {
+            string defaultCulture = SystemConfig.Instance.DefaultCulture;
+            LanguageInfo defaultRow = LanguageList.Find(item => item.Code == defaultCulture);
+            // A default that is not among the built-in cultures has no row to apply, so the
+            // current language stays as it is.
+            if (defaultRow == null)
+            {
+                return;
+            }
+
+            // ItemSelected applies and saves the language and refreshes both lists. It does
+            // nothing when the default is already the selected row.
+            ItemSelected(defaultRow);
         }
         /// <summary>
         /// 语言选项
